Scanned documents are often saved as multi-page TIFF files, one file holding several frames. When such a file is passed to the PDF export, only its first frame ends up in the PDF and the other pages are silently lost. Every frame of a multi-page TIFF should become its own PDF page, sized from that frame's own pixel size and resolution, just as single images are today. Other formats, the progress reporting per source file and the completion callback should behave exactly as before.

Today `CreatePdf` treats each entry in `srcFiles` as exactly one picture. It calls `iTextSharp.text.Image.GetInstance(file)`, works out a page size from the image's pixel width and height and its `DpiX`/`DpiY` (falling back to 96 when either is not positive), sets that page size, starts a new page and adds the image. For JPEG, PNG or BMP that is correct. For TIFF it is not: `GetInstance` decodes only the first directory of the file. A scanner that writes a whole book chapter into one multi-page TIFF produces a PDF with one page where there should be many, and nothing tells the user.

iTextSharp already has what is needed. The codec class `TiffImage` in `iTextSharp.text.pdf.codec` offers `GetNumberOfPages(RandomAccessFileOrArray)` and `GetTiffImage(RandomAccessFileOrArray, int)`, with page numbers starting at 1. So the fix is to recognise TIFF input, open it once as a `RandomAccessFileOrArray`, and add one page per frame. This needs the `iTextSharp.text.pdf.codec` import; `RandomAccessFileOrArray` lives in `iTextSharp.text.pdf`, which the file already imports.

The page-building logic is currently written inline inside the loop and uses the local `image`. Since it now has to run once per frame as well as once per ordinary file, I move it into a private static helper that takes the `Document` and an `iTextSharp.text.Image` and does exactly what the loop body did: the 96 dpi fallback, the 2.54/0.0353 point conversion, `SetAbsolutePosition(0, 0)`, `ScaleToFit`, `SetPageSize` before `NewPage`, then `Add`. I keep the odd `image.GetRectangle(0, 0)` call and its comment as they are; dropping it is not part of this task. The loop then only decides which path to take, and each path ends in the same helper, so frame pages and single-image pages cannot drift apart.

The other layout the loop suggests would be an inner `foreach` over a sequence of images per file, keeping the sizing code in place. That would push the whole body one level deeper and still leave the TIFF handle's lifetime tangled with the document loop. A separate helper for the TIFF frames, with its own `try`/`finally` to close the `RandomAccessFileOrArray`, keeps the reader open only while its own frames are being added.

How to recognise a TIFF matters. Going by extension would miss files named `.TIF` in odd cases or files without an extension, and would misroute a JPEG renamed to `.tif`. The TIFF header is fixed: the first four bytes are either `II*\0` (0x49 0x49 0x2A 0x00, little-endian) or `MM\0*` (0x4D 0x4D 0x00 0x2A, big-endian). I read those four bytes with a read-only `FileStream` and compare. A file shorter than four bytes is simply not a TIFF and goes down the old path.

One edge needs care so that failures look the same as before. If a path does not exist, the header check would throw `FileNotFoundException` before `GetInstance` ever runs, changing which exception a caller sees. So the check returns false when `File.Exists` is false, and the old `GetInstance` call produces the same error it produces today.

For the TIFF reader I construct `RandomAccessFileOrArray` from `File.ReadAllBytes(file)`. That constructor exists across the iTextSharp versions this project is likely to use, and it avoids holding a file handle while the document is being written. Reading the whole file into memory is acceptable here; scanned TIFFs are large but the decoder would read them fully anyway.

Frame-level details carry over naturally. `GetTiffImage` fills in `DpiX` and `DpiY` from the TIFF resolution tags, so each frame gets a page sized from its own resolution, and frames without resolution tags hit the same 96 dpi fallback. Frames of different sizes get pages of different sizes, because `SetPageSize` is called before every `NewPage` inside the shared helper.

A worked example: a TIFF with three frames, each 960 by 720 pixels at 96 dpi. Today the PDF gets one page of about 719.5 by 539.7 points (2.54·960/96/0.0353 and 2.54·720/96/0.0353) showing only the first frame. With the change it gets three pages of that size, one per frame. A single 960 by 720 JPEG still yields exactly one 719.5 by 539.7 point page, because it does not pass the header check and goes through `GetInstance` as before. A one-frame TIFF also still yields one page of the same size, now decoded through `GetTiffImage(ra, 1)`, which is probably what `GetInstance` already did internally for TIFF.

Progress stays per source file. `num` is still incremented once per entry in `srcFiles`, so a list of four files where the second is a ten-frame TIFF still reports 25, 50, 75, 100. Callers pass a percentage handler and expect it to reach 100 once per export, and tests collect the reported values; changing to per-frame reporting would alter those values, so I keep the existing scheme and only adjust the comment to talk about files rather than images. The completion callback still runs after both `using` blocks close.

Several comments become false and have to be mended: the file header says one page per image file and progress after each image, the `srcFiles` parameter doc speaks only of images, and the progress comment uses images as its unit. I update each to mention multi-page TIFF and per-file progress.

A test should pin down that a three-frame TIFF produces a PDF with three pages, ideally with frames of different sizes to check each page's media box follows its own frame. It should also confirm that a mixed list of a JPEG and a multi-frame TIFF gives the expected page count, that progress still reports one value per source file ending at 100, and that a single-image input still gives a single page of the same size as before.

@@ -1,12 +1,15 @@
 /*
- * Builds a PDF with one page per image file, sizing each page from the image's pixel size and
- * resolution. It opens the output stream, writer and document in that order. For each image, the
- * page size is set before a new page is started, and the image is placed there. Progress is
- * reported after each image, and the completion callback runs once the stream has been disposed.
+ * Builds a PDF with one page per image, sizing each page from the image's pixel size and
+ * resolution. A multi-page TIFF file contributes one page per frame. It opens the output stream,
+ * writer and document in that order. For each image, the page size is set before a new page is
+ * started, and the image is placed there. Progress is reported after each source file, and the
+ * completion callback runs once the stream has been disposed.
  */
 using iTextSharp.text;
 
 using iTextSharp.text.pdf;
+
+using iTextSharp.text.pdf.codec;
 
 using System;
 
@@ -23,7 +26,7 @@
         /// 通过多个图片生成PDF文件
         /// </summary>
         /// <param name="dstFile">生成的PDF文件名</param>
-        /// <param name="srcFiles">生成PDF的图片数组</param>
+        /// <param name="srcFiles">生成PDF的图片数组（多页TIFF的每一帧各生成一页）</param>
         /// <param name="progress">进度条</param>
         /// <param name="complete">完成后的回调</param>
         public static void CreatePdf (string dstFile, string[] srcFiles, Action<int> progress, Action complete)// 进度条
@@ -43,45 +46,21 @@
 
                     foreach (string file in srcFiles)
                     {
-                        var image = iTextSharp.text.Image.GetInstance(file);
-
-                        //需要注意的是image.Width的单位是常规的pixel，Bounds获得的是一个矩形的位置，这个矩形是点坐 
-
-                        //标和后面两个分别是宽度和高度的，即矩形的宽度和高度，不是右下角的点坐标 
-
-                        image.GetRectangle(0, 0);
-                        // 获取图片的分辨率
-                        int dpiX = 96, dpiY = 96;
-                        // 如果DpiX、DpiY为0，表示图片显示的分辨率为0
-                        // 使用分辨率为96
-                        if (image.DpiX > 0 && image.DpiY > 0)
+                        if (IsTiff(file))
                         {
-                            // Falls back to 96 dpi unless both axes report a positive resolution.
-                            dpiX = image.DpiX;
-                            dpiY = image.DpiY;
+                            // 多页TIFF的每一帧各占一页
+                            AddTiffPages(document, file);
                         }
-                        float[] size = new float[2];
-
-                        // Converts pixels to points: a 960 px width at 96 dpi gives 2.54*960/96 =
-                        // 25.4 cm, and 25.4/0.0353 ≈ 719.5 points.
-                        size[0] = 2.54f * image.Width / dpiX / 0.0353f;
-                        size[1] = 2.54f * image.Height / dpiY / 0.0353f;
-                        iTextSharp.text.Rectangle pagesize = new iTextSharp.text.Rectangle(size[0], size[1]);
-
-                        image.SetAbsolutePosition(0, 0);
-                        // Position 0,0 is the page's bottom-left corner, and ScaleToFit keeps the
-                        // image within the page's size.
-                        image.ScaleToFit(size[0], size[1]);
-                        // The size is set before NewPage so that the page receiving the image uses
-                        // it.
-                        document.SetPageSize(pagesize);
-                        document.NewPage();
-                        document.Add(image);
+                        else
+                        {
+                            AddImagePage(document, iTextSharp.text.Image.GetInstance(file));
+                        }
 
                         num++;
                         if (progress != null)
                         {
-                            // With 3 of 4 images done, this reports 75.
+                            // Progress counts source files, not pages: with 3 of 4 files done,
+                            // this reports 75.
                             progress((int)(100d * num / srcFiles.Length));
                         }
 
@@ -100,5 +79,91 @@
             }
             return;
         }
+
+        /// <summary>
+        /// 按图片的像素尺寸和分辨率设置页面大小，并把图片放到新的一页上
+        /// </summary>
+        /// <param name="document">目标PDF文档</param>
+        /// <param name="image">要添加的图片</param>
+        private static void AddImagePage (Document document, iTextSharp.text.Image image)
+        {
+            //需要注意的是image.Width的单位是常规的pixel，Bounds获得的是一个矩形的位置，这个矩形是点坐
+            //标和后面两个分别是宽度和高度的，即矩形的宽度和高度，不是右下角的点坐标
+            image.GetRectangle(0, 0);
+            // 获取图片的分辨率
+            int dpiX = 96, dpiY = 96;
+            // 如果DpiX、DpiY为0，表示图片显示的分辨率为0
+            // 使用分辨率为96
+            if (image.DpiX > 0 && image.DpiY > 0)
+            {
+                // Falls back to 96 dpi unless both axes report a positive resolution.
+                dpiX = image.DpiX;
+                dpiY = image.DpiY;
+            }
+            float[] size = new float[2];
+
+            // Converts pixels to points: a 960 px width at 96 dpi gives 2.54*960/96 =
+            // 25.4 cm, and 25.4/0.0353 ≈ 719.5 points.
+            size[0] = 2.54f * image.Width / dpiX / 0.0353f;
+            size[1] = 2.54f * image.Height / dpiY / 0.0353f;
+            iTextSharp.text.Rectangle pagesize = new iTextSharp.text.Rectangle(size[0], size[1]);
+
+            image.SetAbsolutePosition(0, 0);
+            // Position 0,0 is the page's bottom-left corner, and ScaleToFit keeps the
+            // image within the page's size.
+            image.ScaleToFit(size[0], size[1]);
+            // The size is set before NewPage so that the page receiving the image uses
+            // it.
+            document.SetPageSize(pagesize);
+            document.NewPage();
+            document.Add(image);
+        }
+
+        /// <summary>
+        /// 按文件头判断是否为TIFF文件，与扩展名无关
+        /// </summary>
+        /// <param name="file">图片文件名</param>
+        private static bool IsTiff (string file)
+        {
+            // 文件不存在时交给Image.GetInstance处理，保持原有的异常
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            byte[] header = new byte[4];
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                if (stream.Read(header, 0, 4) < 4)
+                {
+                    return false;
+                }
+            }
+            // "II*\0"为小端，"MM\0*"为大端
+            return (header[0] == 0x49 && header[1] == 0x49 && header[2] == 0x2A && header[3] == 0x00)
+                || (header[0] == 0x4D && header[1] == 0x4D && header[2] == 0x00 && header[3] == 0x2A);
+        }
+
+        /// <summary>
+        /// 将TIFF文件的每一帧各添加为一页
+        /// </summary>
+        /// <param name="document">目标PDF文档</param>
+        /// <param name="file">TIFF文件名</param>
+        private static void AddTiffPages (Document document, string file)
+        {
+            var ra = new RandomAccessFileOrArray(File.ReadAllBytes(file));
+            try
+            {
+                int pages = TiffImage.GetNumberOfPages(ra);
+                // TiffImage的页码从1开始
+                for (int page = 1; page <= pages; page++)
+                {
+                    AddImagePage(document, TiffImage.GetTiffImage(ra, page));
+                }
+            }
+            finally
+            {
+                ra.Close();
+            }
+        }
     }
 }
